When a debt credit record cannot be read or written because of a single value, the exception does not say which of the 26 fields was at fault. A nil in State looks just like a nil in PaymentId, so whoever investigates has to decode the payload by hand.

A failure on a field's value should surface as a MessagePackSerializationException that names the field and the model and keeps the original exception as its inner exception. This includes CreditLine. Cancellation must still pass through untouched. The encoded bytes and the values read from valid records must not change.

Deserialize finds a key, then either calls ReadInt32 or ReadInt64 on the reader or asks the resolver for a formatter and lets that decode the value. Whatever goes wrong in there travels straight up. The reader knows which code it met and the formatter knows which type it wanted, but neither knows the key that was matched just before. Only this method has that knowledge, and at present it discards it.

The cost is clearest on the integer fields. State, Id, PaymentId, ContractId and ReturnPeriodicity all go through the same bare ReadInt32 call, so a failure in one cannot be told from a failure in another. The decimals are just as alike: Amount, AmountToReturn, ReturnedAmount, DebtAmount and the rest all resolve the same formatter type and would fail with the same text. The write side has the same gap for everything that goes through the resolver.

Take a map whose State value is nil. Under the present lines the key matches in case 5, ReadInt32 throws, and the caller learns that nil turned up where an integer was expected, with no hint about where. With the new lines the same call runs inside a small wrapper. The caller gets a MessagePackSerializationException reading "Failed to read field 'State' of TalvoTorWebModelsWmDebtCredit.", and the reader's own exception sits underneath as the inner one.

A second input is a PaymentId of 3000000000. It is a valid MessagePack integer but does not fit in an int, so ReadInt32 throws an overflow today, again with no field attached. Afterwards the message names PaymentId and the overflow is the inner exception. The outer type does change here: code that calls the formatter directly and catches an overflow or a missing-formatter exception by its own type has to look at the inner exception instead. That is the one difference callers can observe, and it is what the task asks for.

The obvious alternative is a single try around the loop body. I prefer wrapping each value. A block around the whole body also encloses the reading of the key and the Skip at the bottom. A failure while reading a key has no field to name, and a failure in Skip concerns a key this model does not know. The single block would also push the whole length switch one level deeper, for less precise reporting. With a helper per read, the matching stays as it is and only the assignment line differs.

The helpers take the stored span for the field, not the key that was just read. The stored span is the same text, because the match has already succeeded. It also avoids a language problem: the key comes from a call that takes the reader by reference, and passing such a span back alongside that same reference can run into the compiler's ref-safety rules, depending on language version. The GetSpan helpers take no arguments, so their results carry no such restriction.

The name in the message is decoded from the span after its first byte, which is the part the comparisons already use. That keeps one source for each name, so a message cannot drift from the key on the wire. Decoding happens only when an exception is being built. On the normal path the extra cost is one static call and an entered try block per value.

CreditLine does not fit this yet, because it has no span at all. It is written with a plain string and recognised by encoding that string again for every key in the map, before the length switch. For it to be reported like the others I give it a span of its own and move its comparison into case 10, since the name has ten characters. A ten-character ASCII string is encoded as the header byte 170 followed by its characters, so writing the span raw produces exactly the bytes that writer.Write("CreditLine") produces now. The repeated encoding goes away as a by-product.

Moving the comparison does not change which value wins. The candidates in case 10 are all different byte sequences, so at most one can match and their order only affects how many comparisons are made. I put CreditLine last, after DebtAmount. The comment that calls DebtAmount the last candidate, the one listing the order for a ten-byte key and the header comment that describes CreditLine as a special case all have to follow.

I keep separate helpers for int and long and do not send them through the generic one. The present code calls ReadInt32 and ReadInt64 on the reader directly, and a resolver is free to supply a formatter for int that behaves differently. Sending those fields through the resolver could change what is accepted, which nobody wants from a change about messages. On the write side, integers keep their plain Write calls, because writing an int has no conversion or formatter lookup that could go wrong for a particular field.

For the same reason I spell out the type argument on every generic call. The existing code names the formatter type explicitly. If the compiler inferred it from a property, the result would follow the property's declared type, and a later change there could silently select another formatter. With the type written out, each field keeps asking the resolver for exactly what it asks for now, and once the helpers do the lookup the local variable for the resolver is no longer needed in either method.

Cancellation needs an exception to the rule. A nested formatter may observe a cancellation token and throw OperationCanceledException, and reporting that as a broken CreditLine would be wrong and would defeat callers that catch it. The helpers therefore filter that type out and let it through. Everything else is wrapped, including running out of input in the middle of a value, because knowing which field the data stopped at is useful there too.

A failure inside the nested credit line nests naturally. Its formatter throws whatever it throws, and this one adds an outer exception that names CreditLine, so reading the chain from the outside in gives the path to the fault. The reader's depth is not decremented when a value throws, and that is already so today, since the decrement comes only after the object has been built.

Tests should first pin the bytes: a fully populated object must serialize to the same output as before, with special attention to the CreditLine key, and read back equal. Then, for at least one int field, WmTranId, one decimal, one date, the enum and CreditLine, a bad value should produce a message with the right name and a non-null inner exception. A resolver without a formatter for one of the types should do the same on writing. Two more cases are worth having: an OperationCanceledException from a nested formatter arrives unwrapped, and a map with CreditLine placed first and an unknown ten-byte key still reads correctly.

@@ -2,12 +2,13 @@
  * Converts TalvoTorWebModelsWmDebtCredit objects to and from MessagePack maps whose keys are
  * field-name strings. Serialize writes each key from the byte spans at the bottom of the file
  * using WriteRaw, then writes the value either through a formatter from the options' resolver or
- * through one of the writer's own integer writes; CreditLine is the only key written as a run-time
- * string. Deserialize accepts keys in any order. It tests each key for CreditLine first, then
- * picks candidates by key length and compares them against the same spans with their first byte
+ * through one of the writer's own integer writes. Deserialize accepts keys in any order. It picks
+ * candidates by key length and compares them against the same spans with their first byte
  * removed, storing values in locals that keep defaults when their key is absent. Those locals feed
- * the model's constructor, and CreditLine is assigned afterwards. The two methods share only the
- * span helpers and the resolver from options; the formatter holds no instance state.
+ * the model's constructor, and CreditLine is assigned afterwards. Values pass through the field
+ * helpers at the end of the class, which rethrow a failure as a MessagePackSerializationException
+ * naming the field; only the integer writes go to the writer directly. The two methods share the
+ * span helpers and that failure message; the formatter holds no instance state.
  */
 using System;
 using System.Buffers;
@@ -41,51 +42,38 @@
             }
 
             // The resolver supplies formatters for the strings, decimals, DateTime values, the
-            // enum and the nested credit line. GetFormatterWithVerify throws when the resolver has
-            // no formatter for a type, so the type of any new field must be resolvable.
-            var formatterResolver = options.Resolver;
+            // enum and the nested credit line. WriteField looks them up and fails, naming the
+            // field, when the resolver has none, so the type of any new field must be resolvable.
             // The count must equal the number of key/value pairs written below, currently 26.
             // Adding or removing a field without changing it corrupts the stream for every reader.
             writer.WriteMapHeader(26);
             // WriteRaw copies the span's bytes verbatim and adds no string header, so each span
             // must already be a complete encoded key. Each value must be written directly after
             // its key so the key/value pairs stay aligned.
-            writer.WriteRaw(GetSpan_Type());
             // The enum goes through the resolver, so its encoding depends on the formatter the
             // resolver provides. Deserialize must use options whose resolver decodes the same
             // form.
-            formatterResolver.GetFormatterWithVerify<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCredit.TypeEnum>().Serialize(ref writer, value.Type, options);
-            writer.WriteRaw(GetSpan_CorrWmid());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CorrWmid, options);
-            writer.WriteRaw(GetSpan_CorrNick());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CorrNick, options);
-            writer.WriteRaw(GetSpan_CorrPurse());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CorrPurse, options);
-            writer.WriteRaw(GetSpan_PurseRet());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.PurseRet, options);
-            writer.WriteRaw(GetSpan_Amount());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.Amount, options);
-            writer.WriteRaw(GetSpan_AmountToReturn());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.AmountToReturn, options);
-            writer.WriteRaw(GetSpan_AmountRestToReturn());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.AmountRestToReturn, options);
-            writer.WriteRaw(GetSpan_ReturnDate());
+            WriteField<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCredit.TypeEnum>(ref writer, GetSpan_Type(), value.Type, options);
+            WriteField<string>(ref writer, GetSpan_CorrWmid(), value.CorrWmid, options);
+            WriteField<string>(ref writer, GetSpan_CorrNick(), value.CorrNick, options);
+            WriteField<string>(ref writer, GetSpan_CorrPurse(), value.CorrPurse, options);
+            WriteField<string>(ref writer, GetSpan_PurseRet(), value.PurseRet, options);
+            WriteField<decimal>(ref writer, GetSpan_Amount(), value.Amount, options);
+            WriteField<decimal>(ref writer, GetSpan_AmountToReturn(), value.AmountToReturn, options);
+            WriteField<decimal>(ref writer, GetSpan_AmountRestToReturn(), value.AmountRestToReturn, options);
             // DateTime values also go through the resolver, so their encoding depends on the
             // configured formatter. Writer and reader need matching options for dates to
             // round-trip.
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.ReturnDate, options);
+            WriteField<DateTime>(ref writer, GetSpan_ReturnDate(), value.ReturnDate, options);
             writer.WriteRaw(GetSpan_ReturnPeriodicity());
             // The int fields (ReturnPeriodicity, PaymentId, ContractId, State and Id) and the long
             // WmTranId skip the resolver and use the writer's own Write overloads, which choose
             // the shortest integer encoding for each value. Deserialize reads these same keys with
             // ReadInt32 or ReadInt64.
             writer.Write(value.ReturnPeriodicity);
-            writer.WriteRaw(GetSpan_StateDescription());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.StateDescription, options);
-            writer.WriteRaw(GetSpan_UpdateDate());
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.UpdateDate, options);
-            writer.WriteRaw(GetSpan_CreateDate());
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.CreateDate, options);
+            WriteField<string>(ref writer, GetSpan_StateDescription(), value.StateDescription, options);
+            WriteField<DateTime>(ref writer, GetSpan_UpdateDate(), value.UpdateDate, options);
+            WriteField<DateTime>(ref writer, GetSpan_CreateDate(), value.CreateDate, options);
             writer.WriteRaw(GetSpan_PaymentId());
             writer.Write(value.PaymentId);
             writer.WriteRaw(GetSpan_WmTranId());
@@ -96,22 +84,14 @@
             writer.Write(value.State);
             writer.WriteRaw(GetSpan_Id());
             writer.Write(value.Id);
-            writer.WriteRaw(GetSpan_Currency());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Currency, options);
-            writer.WriteRaw(GetSpan_ReturnPeriodicityString());
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.ReturnPeriodicityString, options);
-            writer.WriteRaw(GetSpan_ReturnedAmount());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.ReturnedAmount, options);
-            writer.WriteRaw(GetSpan_NextPaymentAmount());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.NextPaymentAmount, options);
-            writer.WriteRaw(GetSpan_NextPaymentDate());
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.NextPaymentDate, options);
-            writer.WriteRaw(GetSpan_AmountMustBeReturnedForNow());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.AmountMustBeReturnedForNow, options);
-            writer.WriteRaw(GetSpan_DebtAmount());
-            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.DebtAmount, options);
-            // The key added after the first 25 is written as a plain string.
-            writer.Write("CreditLine"); formatterResolver.GetFormatterWithVerify<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCreditLine>().Serialize(ref writer, value.CreditLine, options);
+            WriteField<string>(ref writer, GetSpan_Currency(), value.Currency, options);
+            WriteField<string>(ref writer, GetSpan_ReturnPeriodicityString(), value.ReturnPeriodicityString, options);
+            WriteField<decimal>(ref writer, GetSpan_ReturnedAmount(), value.ReturnedAmount, options);
+            WriteField<decimal>(ref writer, GetSpan_NextPaymentAmount(), value.NextPaymentAmount, options);
+            WriteField<DateTime>(ref writer, GetSpan_NextPaymentDate(), value.NextPaymentDate, options);
+            WriteField<decimal>(ref writer, GetSpan_AmountMustBeReturnedForNow(), value.AmountMustBeReturnedForNow, options);
+            WriteField<decimal>(ref writer, GetSpan_DebtAmount(), value.DebtAmount, options);
+            WriteField<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCreditLine>(ref writer, GetSpan_CreditLine(), value.CreditLine, options);
         }
 
         /// <summary>
@@ -133,7 +113,6 @@
             // in options.Security, which bounds recursion through nested values such as
             // CreditLine. The matching decrement comes just before the return.
             options.Security.DepthStep(ref reader);
-            var formatterResolver = options.Resolver;
             // ReadMapHeader throws if the next value is not a map, so an array-shaped record fails
             // here. The returned length counts key/value pairs, not bytes.
             var length = reader.ReadMapHeader();
@@ -178,49 +157,41 @@
                 // ReadStringSpan returns the key's UTF-8 bytes without the string header. For this
                 // reason the comparisons below drop the first byte of each stored span.
                 ReadOnlySpan<byte> key = global::MessagePack.Internal.CodeGenHelpers.ReadStringSpan(ref reader);
-                // CreditLine is tested before the length switch because it has no stored span and
-                // no length case. Its bytes come from GetBytes on every pass, so every key read
-                // goes through this comparison first.
-                if (key.SequenceEqual(global::System.Text.Encoding.UTF8.GetBytes("CreditLine")))
-                {
-                    __CreditLine__ = formatterResolver.GetFormatterWithVerify<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCreditLine>().Deserialize(ref reader, options);
-                    continue;
-                }
-
                 // The switch on key length narrows each key to the few names of that length before
                 // any byte comparison. For example, a 10-byte key is tried against the ReturnDate,
-                // UpdateDate, CreateDate, ContractId and DebtAmount spans in that order. The first
-                // match reads the value and continues the loop; no match falls to break.
+                // UpdateDate, CreateDate, ContractId, DebtAmount and CreditLine spans in that
+                // order. The first match reads the value and continues the loop; no match falls to
+                // break. The read helpers get the stored span, not key, to name a field that fails.
                 switch (key.Length)
                 {
                     case 2:
                         if (key.SequenceEqual(GetSpan_Id().Slice(1)))
                         {
-                            // ReadInt32 throws if the stored integer does not fit in an int or if
-                            // the value is not an integer, so a nil in an int field fails the
+                            // ReadInt32Field throws if the stored integer does not fit in an int or
+                            // if the value is not an integer, so a nil in an int field fails the
                             // whole read.
-                            __Id__ = reader.ReadInt32();
+                            __Id__ = ReadInt32Field(ref reader, GetSpan_Id());
                             continue;
                         }
                         break;
                     case 4:
                         if (key.SequenceEqual(GetSpan_Type().Slice(1)))
                         {
-                            __Type__ = formatterResolver.GetFormatterWithVerify<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCredit.TypeEnum>().Deserialize(ref reader, options);
+                            __Type__ = ReadField<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCredit.TypeEnum>(ref reader, GetSpan_Type(), options);
                             continue;
                         }
                         break;
                     case 5:
                         if (key.SequenceEqual(GetSpan_State().Slice(1)))
                         {
-                            __State__ = reader.ReadInt32();
+                            __State__ = ReadInt32Field(ref reader, GetSpan_State());
                             continue;
                         }
                         break;
                     case 6:
                         if (key.SequenceEqual(GetSpan_Amount().Slice(1)))
                         {
-                            __Amount__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __Amount__ = ReadField<decimal>(ref reader, GetSpan_Amount(), options);
                             continue;
                         }
                         break;
@@ -229,127 +200,132 @@
                     case 8:
                         if (key.SequenceEqual(GetSpan_CorrWmid().Slice(1)))
                         {
-                            __CorrWmid__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __CorrWmid__ = ReadField<string>(ref reader, GetSpan_CorrWmid(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_CorrNick().Slice(1)))
                         {
-                            __CorrNick__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __CorrNick__ = ReadField<string>(ref reader, GetSpan_CorrNick(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_PurseRet().Slice(1)))
                         {
-                            __PurseRet__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __PurseRet__ = ReadField<string>(ref reader, GetSpan_PurseRet(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_WmTranId().Slice(1)))
                         {
                             // WmTranId is the only 64-bit field. Reading it with ReadInt32 would
                             // throw for any id outside the int range.
-                            __WmTranId__ = reader.ReadInt64();
+                            __WmTranId__ = ReadInt64Field(ref reader, GetSpan_WmTranId());
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_Currency().Slice(1)))
                         {
-                            __Currency__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __Currency__ = ReadField<string>(ref reader, GetSpan_Currency(), options);
                             continue;
                         }
                         break;
                     case 9:
                         if (key.SequenceEqual(GetSpan_CorrPurse().Slice(1)))
                         {
-                            __CorrPurse__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __CorrPurse__ = ReadField<string>(ref reader, GetSpan_CorrPurse(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_PaymentId().Slice(1)))
                         {
-                            __PaymentId__ = reader.ReadInt32();
+                            __PaymentId__ = ReadInt32Field(ref reader, GetSpan_PaymentId());
                             continue;
                         }
                         break;
                     case 10:
                         if (key.SequenceEqual(GetSpan_ReturnDate().Slice(1)))
                         {
-                            __ReturnDate__ = formatterResolver.GetFormatterWithVerify<DateTime>().Deserialize(ref reader, options);
+                            __ReturnDate__ = ReadField<DateTime>(ref reader, GetSpan_ReturnDate(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_UpdateDate().Slice(1)))
                         {
-                            __UpdateDate__ = formatterResolver.GetFormatterWithVerify<DateTime>().Deserialize(ref reader, options);
+                            __UpdateDate__ = ReadField<DateTime>(ref reader, GetSpan_UpdateDate(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_CreateDate().Slice(1)))
                         {
-                            __CreateDate__ = formatterResolver.GetFormatterWithVerify<DateTime>().Deserialize(ref reader, options);
+                            __CreateDate__ = ReadField<DateTime>(ref reader, GetSpan_CreateDate(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_ContractId().Slice(1)))
                         {
-                            __ContractId__ = reader.ReadInt32();
+                            __ContractId__ = ReadInt32Field(ref reader, GetSpan_ContractId());
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_DebtAmount().Slice(1)))
                         {
-                            __DebtAmount__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __DebtAmount__ = ReadField<decimal>(ref reader, GetSpan_DebtAmount(), options);
+                            continue;
+                        }
+                        if (key.SequenceEqual(GetSpan_CreditLine().Slice(1)))
+                        {
+                            __CreditLine__ = ReadField<global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCreditLine>(ref reader, GetSpan_CreditLine(), options);
                             continue;
                         }
                         break;
                     case 14:
                         if (key.SequenceEqual(GetSpan_AmountToReturn().Slice(1)))
                         {
-                            __AmountToReturn__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __AmountToReturn__ = ReadField<decimal>(ref reader, GetSpan_AmountToReturn(), options);
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_ReturnedAmount().Slice(1)))
                         {
-                            __ReturnedAmount__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __ReturnedAmount__ = ReadField<decimal>(ref reader, GetSpan_ReturnedAmount(), options);
                             continue;
                         }
                         break;
                     case 15:
                         if (key.SequenceEqual(GetSpan_NextPaymentDate().Slice(1)))
                         {
-                            __NextPaymentDate__ = formatterResolver.GetFormatterWithVerify<DateTime>().Deserialize(ref reader, options);
+                            __NextPaymentDate__ = ReadField<DateTime>(ref reader, GetSpan_NextPaymentDate(), options);
                             continue;
                         }
                         break;
                     case 16:
                         if (key.SequenceEqual(GetSpan_StateDescription().Slice(1)))
                         {
-                            __StateDescription__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __StateDescription__ = ReadField<string>(ref reader, GetSpan_StateDescription(), options);
                             continue;
                         }
                         break;
                     case 17:
                         if (key.SequenceEqual(GetSpan_ReturnPeriodicity().Slice(1)))
                         {
-                            __ReturnPeriodicity__ = reader.ReadInt32();
+                            __ReturnPeriodicity__ = ReadInt32Field(ref reader, GetSpan_ReturnPeriodicity());
                             continue;
                         }
                         if (key.SequenceEqual(GetSpan_NextPaymentAmount().Slice(1)))
                         {
-                            __NextPaymentAmount__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __NextPaymentAmount__ = ReadField<decimal>(ref reader, GetSpan_NextPaymentAmount(), options);
                             continue;
                         }
                         break;
                     case 18:
                         if (key.SequenceEqual(GetSpan_AmountRestToReturn().Slice(1)))
                         {
-                            __AmountRestToReturn__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __AmountRestToReturn__ = ReadField<decimal>(ref reader, GetSpan_AmountRestToReturn(), options);
                             continue;
                         }
                         break;
                     case 23:
                         if (key.SequenceEqual(GetSpan_ReturnPeriodicityString().Slice(1)))
                         {
-                            __ReturnPeriodicityString__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                            __ReturnPeriodicityString__ = ReadField<string>(ref reader, GetSpan_ReturnPeriodicityString(), options);
                             continue;
                         }
                         break;
                     case 26:
                         if (key.SequenceEqual(GetSpan_AmountMustBeReturnedForNow().Slice(1)))
                         {
-                            __AmountMustBeReturnedForNow__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+                            __AmountMustBeReturnedForNow__ = ReadField<decimal>(ref reader, GetSpan_AmountMustBeReturnedForNow(), options);
                             continue;
                         }
                         break;
@@ -379,8 +355,9 @@
         // StringKey Utf8 Span
         static ReadOnlySpan<byte> GetSpan_Type() => new byte[] { 164, 84, 121, 112, 101 };
         /// <summary>
-        /// Each helper's bytes serve two roles. Serialize writes them whole with WriteRaw, and
-        /// Deserialize compares everything after the first byte. The sliced length must equal the
+        /// Each helper's bytes serve three roles. They are written whole with WriteRaw,
+        /// Deserialize compares everything after the first byte, and FieldFailure turns that same
+        /// part into the name it reports. The sliced length must equal the
         /// case that tests the span, or that key is never recognized.
         /// </summary>
         static ReadOnlySpan<byte> GetSpan_CorrWmid() => new byte[] { 168, 67, 111, 114, 114, 87, 109, 105, 100 };
@@ -417,9 +394,89 @@
         /// </summary>
         static ReadOnlySpan<byte> GetSpan_AmountMustBeReturnedForNow() => new byte[] { 186, 65, 109, 111, 117, 110, 116, 77, 117, 115, 116, 66, 101, 82, 101, 116, 117, 114, 110, 101, 100, 70, 111, 114, 78, 111, 119 };
         /// <summary>
-        /// DebtAmount is the fifth and last candidate in case 10. A key of that length is compared
+        /// DebtAmount is the fifth candidate in case 10. A key of that length is compared
         /// against it only after the four earlier spans fail to match.
         /// </summary>
         static ReadOnlySpan<byte> GetSpan_DebtAmount() => new byte[] { 170, 68, 101, 98, 116, 65, 109, 111, 117, 110, 116 };
+        /// <summary>
+        /// CreditLine is the sixth and last candidate in case 10.
+        /// </summary>
+        static ReadOnlySpan<byte> GetSpan_CreditLine() => new byte[] { 170, 67, 114, 101, 100, 105, 116, 76, 105, 110, 101 };
+
+        /// <summary>
+        /// Writes one key and its value, the value through the resolver's formatter for T. Callers
+        /// spell out T so the formatter does not depend on type inference.
+        /// </summary>
+        static void WriteField<T>(ref MessagePackWriter writer, ReadOnlySpan<byte> encodedKey, T value, global::MessagePack.MessagePackSerializerOptions options)
+        {
+            writer.WriteRaw(encodedKey);
+            try
+            {
+                options.Resolver.GetFormatterWithVerify<T>().Serialize(ref writer, value, options);
+            }
+            // Cancellation says nothing about the field, so it passes through unwrapped here and
+            // in the read helpers.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw FieldFailure("write", encodedKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an already matched key through the resolver's formatter for T.
+        /// </summary>
+        static T ReadField<T>(ref MessagePackReader reader, ReadOnlySpan<byte> encodedKey, global::MessagePack.MessagePackSerializerOptions options)
+        {
+            try
+            {
+                return options.Resolver.GetFormatterWithVerify<T>().Deserialize(ref reader, options);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw FieldFailure("read", encodedKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int value with the reader itself. The resolver is bypassed, as it is when
+        /// Serialize writes these fields.
+        /// </summary>
+        static int ReadInt32Field(ref MessagePackReader reader, ReadOnlySpan<byte> encodedKey)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw FieldFailure("read", encodedKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ReadInt32Field, used for WmTranId.
+        /// </summary>
+        static long ReadInt64Field(ref MessagePackReader reader, ReadOnlySpan<byte> encodedKey)
+        {
+            try
+            {
+                return reader.ReadInt64();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw FieldFailure("read", encodedKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that names the failing field and keeps the cause as its inner
+        /// exception. The name is the stored key without its one-byte string header.
+        /// </summary>
+        static global::MessagePack.MessagePackSerializationException FieldFailure(string action, ReadOnlySpan<byte> encodedKey, Exception cause)
+        {
+            var name = global::System.Text.Encoding.UTF8.GetString(encodedKey.Slice(1).ToArray());
+            var model = typeof(global::IO.Swagger.Model.TalvoTorWebModelsWmDebtCredit).Name;
+            return new global::MessagePack.MessagePackSerializationException($"Failed to {action} field '{name}' of {model}.", cause);
+        }
     }
 }
